DevelopmentBufferedLog can lose entries when several threads log at once. A writer held up between looking at the buffer and claiming its slot can act on a stale view. Either it gives up on its entry although there is plenty of room, or it claims a slot in a full buffer, after which everything still waiting to be flushed vanishes. Entries should be refused only when the buffer really is full, and accepted entries should reach Flush exactly once and in order. Capacity, the public methods and the meaning of the wait time must stay as they are.

The three indices of this buffer are stored already wrapped. Add computes the next reservation as the dirty index plus one, masked with m_sizeMask, and treats the buffer as full when that value equals m_readIndex. The value of an index therefore says which slot is meant, but not which trip around the buffer it belongs to. Most of what goes wrong here follows from that missing information.

The reservation takes two steps that are not atomic together. A writer copies m_dirtyWriteIndex into a local, compares against m_readIndex, and only then attempts the compare-exchange. The compare-exchange is supposed to prove that nothing has changed since the copy was taken. With wrapped values it proves only that the index has the same number again, which also happens after one complete lap.

Take Size 8 with the read, write and dirty indices all at 5. Writer X copies 5, computes 6, sees that 6 differs from the read index 5, and is suspended. Another thread fills slot 5, Flush moves the read index to 6, and seven more entries go into slots 6, 7, 0, 1, 2, 3 and 4. The dirty index is now 5 again and the buffer is full. X wakes up, its compare-exchange from 5 to 6 succeeds, and it fills slot 5 and publishes 6. Write and read index are now both 6, which Flush takes for an empty buffer, so eight entries are gone.

The same ambiguity also bites in the other direction, and needs far less bad luck. X copies 5 and computes 6, another thread adds one entry, and Flush takes it and moves the read index to 6. X now compares 6 with 6 and concludes that the buffer is full although it is empty. Usually m_flushed is signalled at that moment and X simply retries. If a third writer reserves a slot and calls Reset first, a polling X gets false from WaitOne and drops its entry while the buffer holds just one.

The fix I want is to let the indices run on without wrapping and to apply the mask only where the array is touched. A position then names one entry rather than one slot. In the first example the dirty index stands at 13 when X wakes up, so its compare-exchange against 5 fails. X goes round again, counts 13 minus 6, gets 7, and correctly finds the buffer full.

In the second example X holds 5 while the read index is 6, so the count is minus 1. That is below Capacity, so X goes on to the compare-exchange, which fails because the dirty index has moved to 7. On the retry it counts 7 minus 6, finds one entry, and reserves position 7. A negative count can only come from a stale copy, and the failed compare-exchange deals with that by itself, so it needs no branch of its own.

The order of the checks also holds up when the compare-exchange succeeds. Success now means that the dirty index really has not moved since it was copied, and the read index only goes forward, assuming a single flushing side. The count I computed can then only be too high, never too low. A successful reservation therefore never pushes the buffer past Capacity.

There is one more way to refuse an entry wrongly, and it sits in the same branch. The buffer may be truly full when X looks, then Flush makes room and signals, and another writer reserves and resets the event before X reaches WaitOne. X then sees no signal and returns false despite the free slots. Remembering the read index that was used for the check and comparing it after an unsuccessful wait closes this: if it has moved, a Flush did happen and X should try again. Each extra attempt needs real progress by Flush, so this cannot loop on its own, though a writer may wait afresh if others fill the buffer first.

I considered putting a lock around the reservation, which would make check and claim one step. That would give up what the header comment describes as the point of the class, adding without locks. Packing a lap counter next to the wrapped index would work too, but it is the same idea as a running position with more bookkeeping. Rechecking m_readIndex after the compare-exchange is no good, because by then the slot is already claimed and cannot safely be handed back.

Running positions eventually overflow an int, and that has to be harmless. Subtraction that wraps gives the right distance as long as the two positions are close together, which they are here because Capacity bounds them. I mark the arithmetic unchecked so that it does not depend on a project setting. Masking a negative int still gives a slot within the array, and since Size is a power of two the slots stay in sequence across the overflow.

Flush needs to follow the new meaning. Today it has one loop for the straight case and two for the wrapped case, chosen by whether the write index is greater than the read index. With running positions the write index is normally greater even when the range crosses the end of the array, so those loops would run past it. One loop over the number of entries, masking each position, covers both cases and the overflow. For read 6 and write 10 with Size 8 it visits slots 6, 7, 0 and 1, the same order that read 6 and write 2 gives now.

Full and empty no longer need a spare slot to be told apart, since a count of 0 and a count of Size are different numbers. I still leave Capacity at Size minus 1, because it is public and callers may count on when Add starts to refuse. Development.cs creates the log with 10 and drains it in a loop through Flush with a wait of 100, and both calls keep their form. The comments that explain the empty slot and the masking have to say what is true afterwards.

I leave the signalling between Flush and blocked writers alone otherwise. The Reset after a reservation stays where it is, and publication still happens in order through the compare-exchange on m_writeIndex. That step benefits without being touched, because the values it compares no longer repeat every lap.

A test should first pin down the plain behaviour: with Size 8, seven entries are accepted, the eighth is refused, and Flush returns the seven in order. Several rounds of five entries then cross the end of the array at different offsets. The races need a stress test with a small buffer, several writers and one flushing thread, checking that every entry for which Add returned true comes out exactly once and in order per writer. Starting the private indices just below int.MaxValue through reflection would cover the overflow.

@@ -3,9 +3,11 @@
  * while Flush copies them out in batches. A writer first reserves a slot by advancing
  * m_dirtyWriteIndex with a compare-exchange, then fills the slot, then publishes it by advancing
  * m_writeIndex. Flush copies the published range from m_readIndex up to m_writeIndex into a list
- * and then moves m_readIndex forward. One slot always stays empty so that full and empty can be
- * told apart. m_flushed wakes writers that are blocked on a full buffer, and m_entriesAvailable
- * wakes the flushing side.
+ * and then moves m_readIndex forward. The three indices are running positions: they are never
+ * wrapped to the buffer size, and only an array access masks them down to a slot. A position thus
+ * names one entry instead of coming back on every lap, so a writer that was held up cannot mistake
+ * a later lap for the one it looked at. m_flushed wakes writers that are blocked on a full buffer,
+ * and m_entriesAvailable wakes the flushing side.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -18,8 +20,8 @@
         public readonly int Size;
 
         /// <summary>
-        /// Size is a power of two, so masking wraps indices: with sizeLog2 = 3, Size is 8, the mask
-        /// is 7, and (7 + 1) &amp; 7 = 0.
+        /// Size is a power of two, so masking turns a running position into its slot: with
+        /// sizeLog2 = 3, Size is 8, the mask is 7, and position 13 lives in slot 13 &amp; 7 = 5.
         /// </summary>
         private readonly int m_sizeMask;
         private readonly Entry[] m_buffer;
@@ -27,14 +29,20 @@
         private readonly AutoResetEvent m_entriesAvailable = new AutoResetEvent(false);
 
         /// <summary>
-        /// m_dirtyWriteIndex is the next slot to reserve and m_writeIndex is the end of the
+        /// m_dirtyWriteIndex is the next position to reserve and m_writeIndex is the end of the
         /// published entries; m_writeIndex trails m_dirtyWriteIndex while writers are still filling
-        /// their slots.
+        /// their slots. m_readIndex is the first position that has not been flushed. All of them
+        /// only move forward and may overflow, so never compare them with less or greater than:
+        /// use CountEntries for distances and GetSlot for array access.
         /// </summary>
         private int m_dirtyWriteIndex;
         private int m_writeIndex;
         private int m_readIndex;
 
+        /// <summary>
+        /// The number of entries that fit before Add has to wait or refuse. It is one less than
+        /// Size, although running positions could tell a completely filled buffer from an empty one.
+        /// </summary>
         public int Capacity { get { return Size - 1; } }
 
         public struct Entry
@@ -79,14 +87,19 @@
             while (true)
             {
                 cachedDirtyWriteIndex = m_dirtyWriteIndex;
-                nextDirtyWriteIndex = (cachedDirtyWriteIndex + 1) & m_sizeMask;
-                // Full when the next reservation would land on the read index; for example, with
-                // Size 8, read 0 and dirty 7, the buffer already holds 7 entries.
-                if (nextDirtyWriteIndex == m_readIndex)
+                nextDirtyWriteIndex = unchecked(cachedDirtyWriteIndex + 1);
+                int cachedReadIndex = m_readIndex;
+                // Full when Capacity entries are reserved or waiting; for example, with Size 8,
+                // read 6 and dirty 13, the buffer already holds 7 entries. If the dirty index is
+                // stale, the count can be too low or even negative, but then the compare-exchange
+                // below fails and the loop looks again.
+                if (CountEntries(cachedReadIndex, cachedDirtyWriteIndex) >= Capacity)
                 {
-                    // Waits up to waitTime milliseconds for a Flush, and 0 only polls. On timeout
-                    // the entry is dropped, and the void overload above discards that false.
-                    if (m_flushed.WaitOne(waitTime))
+                    // Waits up to waitTime milliseconds for a Flush, and 0 only polls. Another
+                    // writer may reset the event before it is seen here, so a read index that has
+                    // moved counts as a Flush too. Otherwise the entry is dropped, and the void
+                    // overload above discards that false.
+                    if (m_flushed.WaitOne(waitTime) || m_readIndex != cachedReadIndex)
                     {
                         continue;
                     }
@@ -101,7 +114,7 @@
             // The reset makes later writers that find the buffer full wait for the next Flush, not
             // for an older one.
             m_flushed.Reset();
-            m_buffer[cachedDirtyWriteIndex] = entry;
+            m_buffer[GetSlot(cachedDirtyWriteIndex)] = entry;
             // Spins until every earlier reservation has been published, so m_writeIndex advances
             // in slot order and Flush never reads a slot that has not been filled.
             while (Interlocked.CompareExchange(ref m_writeIndex, nextDirtyWriteIndex, cachedDirtyWriteIndex) !=
@@ -110,6 +123,24 @@
             }
             m_entriesAvailable.Set();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the array slot of a running position. This also holds for negative positions,
+        /// which appear once an index has overflowed.
+        /// </summary>
+        private int GetSlot(int position)
+        {
+            return position & m_sizeMask;
+        }
+
+        /// <summary>
+        /// Returns how many entries lie from start up to, but not including, end. The subtraction
+        /// may wrap, which keeps the result right when only end has overflowed.
+        /// </summary>
+        private static int CountEntries(int start, int end)
+        {
+            return unchecked(end - start);
         }
 
         public bool Flush(List<Entry> entries, int waitTime = 0)
@@ -124,25 +155,12 @@
             int cachedWriteIndex = m_writeIndex;
             if (cachedWriteIndex != cachedReadIndex)
             {
-                if (cachedWriteIndex > cachedReadIndex)
+                // With Size 8, read 6 and write 10, this copies slots 6 and 7 and then slots 0
+                // and 1.
+                int count = CountEntries(cachedReadIndex, cachedWriteIndex);
+                for (int i = 0; i < count; i++)
                 {
-                    for (int i = cachedReadIndex; i < cachedWriteIndex; i++)
-                    {
-                        entries.Add(m_buffer[i]);
-                    }
-                }
-                else
-                {
-                    // Wrapped case: with Size 8, read 6 and write 2, this copies slots 6 and 7 and
-                    // then slots 0 and 1.
-                    for (int i = cachedReadIndex; i < Size; i++)
-                    {
-                        entries.Add(m_buffer[i]);
-                    }
-                    for (int i = 0; i < cachedWriteIndex; i++)
-                    {
-                        entries.Add(m_buffer[i]);
-                    }
+                    entries.Add(m_buffer[GetSlot(unchecked(cachedReadIndex + i))]);
                 }
                 // The read index moves only after copying, because writers test fullness against
                 // it and must not reuse slots that are still being read.
